Row headers look wrong in right-to-left grids. When a row has focus, the highlight strip moves to the left edge but the shading behind it still runs as in a left-to-right grid. A pressed header is shaded upside down compared with left-to-right, so it does not look pushed in. Right-to-left headers should mirror left-to-right ones horizontally and look identical vertically.

The row header painter treats the layout direction inconsistently in two of its states. For `RowHeaderState.Focused`, the HotTrack strip goes to the left edge when `rightToLeft` is set, but the gradient under it is still built from `ctl.BackColor` to `ctl.LineColor` with `LinearGradientMode.Horizontal`, exactly as in the other layout. The comment above the case says so outright: only the strip changes sides. For `RowHeaderState.Pressed` the opposite mistake is made: the gradient is vertical, yet its two colours are swapped by layout, with `BackColor` on top in right-to-left and `LineColor` on top otherwise.

The rule I want is simple. Reading direction is a horizontal matter, so a horizontal blend has to be mirrored and a vertical one must not depend on it. In the focused case I therefore swap the two colours in the right-to-left branch only. In the pressed case the branch on `rightToLeft` has no reason to exist, so the single `LineColor`-to-`BackColor` fill serves both layouts. I could keep both pressed branches and just swap the colours in one, but that leaves two identical blocks that could drift apart again. I could also mirror the whole header with a transform on the `Graphics`, but the strip is already positioned by layout, so it would be flipped twice unless that were reworked too.

Take a focused header at X=0, 40 pixels wide, in right-to-left layout, with a white `BackColor` and a silver `LineColor`. Today the blend is white at the left and silver at the right, so just past the strip, at x=6, it is only about 15% of the way to silver. With the colours swapped it starts silver at the left, and the same spot is about 85% silver. In left-to-right layout the strip takes the last 6 pixels, and the blend is about 85% silver where it begins, at x=34, so the two layouts now mirror each other. For a pressed header with the same colours, the top of the blend in right-to-left is white today and becomes silver, which matches left-to-right.

Left-to-right output stays as it is: the focused change sits inside the `if (rightToLeft)` branch, and the pressed fill that remains is the one that layout already uses. The strip keeps its place, the state values are untouched, and no signature moves. The visible difference is limited to focused and pressed headers in right-to-left grids. The two comments describing the old behaviour become false, so they have to be rewritten along with the code.

A test should render the header into a bitmap with clearly distinct `BackColor` and `LineColor`. For the focused state, it should sample pixels outside the strip and compare each right-to-left sample with its horizontally mirrored left-to-right counterpart, allowing a small tolerance for gradient rounding. For the pressed state, it should compare a column through the middle of the header in both layouts and expect the same colours from top to bottom, with `LineColor` towards the top. Left-to-right samples are worth pinning too, so that this layout is shown not to move.

@@ -381,12 +381,12 @@
 					}					
 					break;
 				}
-				// The focused header uses the same BackColor-to-LineColor gradient in both
-				// layouts. Only the 6-pixel HotTrack strip changes sides, sitting on the left in
-				// right-to-left layout.
+				// The focused header is mirrored as a whole for right-to-left layout: the 6-pixel
+				// HotTrack strip moves to the left edge, and the gradient is reversed with it, so
+				// the strip always sits on the LineColor end.
 				case RowHeaderState.Focused: {
 					if (rightToLeft) {
-						LinearGradientBrush brush1 = new LinearGradientBrush(r, ctl.BackColor, ctl.LineColor, LinearGradientMode.Horizontal);
+						LinearGradientBrush brush1 = new LinearGradientBrush(r, ctl.LineColor, ctl.BackColor, LinearGradientMode.Horizontal);
 						try {
 							g.FillRectangle(brush1, r);
 						} finally { if (brush1 != null) brush1.Dispose(); }
@@ -412,20 +412,14 @@
 					}
 					break;
 				}
-				// The pressed header switches to a vertical gradient, and its direction depends on
-				// the layout: BackColor on top in right-to-left, LineColor on top otherwise.
+				// The pressed header switches to a vertical gradient with LineColor on top, so it
+				// looks pushed in. A vertical blend has nothing to mirror, so both layouts share
+				// it.
 				case RowHeaderState.Pressed: {
-					if (rightToLeft) {
-						LinearGradientBrush brush = new LinearGradientBrush(r, ctl.BackColor, ctl.LineColor, LinearGradientMode.Vertical);
-						try {
-							g.FillRectangle(brush, r);
-						} finally { if (brush != null) brush.Dispose(); }
-					} else {
-						LinearGradientBrush brush = new LinearGradientBrush(r, ctl.LineColor, ctl.BackColor, LinearGradientMode.Vertical);
-						try {
-							g.FillRectangle(brush, r);
-						} finally { if (brush != null) brush.Dispose(); }
-					}
+					LinearGradientBrush brush = new LinearGradientBrush(r, ctl.LineColor, ctl.BackColor, LinearGradientMode.Vertical);
+					try {
+						g.FillRectangle(brush, r);
+					} finally { if (brush != null) brush.Dispose(); }
 					break;
 				}
 				}
